The gallery tests can count a step that never happened. In the zone walk, a tapped direction passes as a completed move even if the hero never leaves the tile, so the failure shows up later as a wrong light or exhibit. On the note wall, the check that browsing stops at the fifteenth note also holds if the stop is broken and one tap is lost. Each hero step should fail on the spot unless the hero arrives where the walk says, and the last-note check should tell a real stop from a lost tap.

The helper Step taps a button and then asserts that TestScene.RunUntil sees no HeroMovement on the hero within two seconds. That condition describes the end of a move, but it describes the moment before a move just as well. If the tap is refused, because no tile is found or the input is ignored, no HeroMovement is ever attached, the condition is true from the start, and the helper reports success.

The header comment promises more than that. It says Step waits until HeroMovement leaves the hero, "so each call moves one tile", and the conclusion does not follow from the wait. Take the first step of the walk, with the hero at (13, 0, −18). If Down does nothing, the hero stays at z −18, HeroMovement is null, and Step passes. With the present lines the first complaint is the assertion on the Lobby light, which points a reader at the lights when the fault is in the movement.

The note wall has the same blind spot in another form. The loop taps Right fourteen times from note 1 and expects the camera on index 14. With every tap taken and no stop in place, the wall would reach index 15 and the test would rightly fail. With one tap lost and no stop in place, it would reach index 14 and the test would pass. The expected value is exactly what a missing stop plus one missing step produces, so the assertion cannot separate the two.

For the hero, I want Step to know where it is supposed to end. I give it the x and z of the expected tile, in the same order that Tile takes them, and the walk then reads as a route: −19 for the lobby, −20 for the modern section, −21 for the entrance. The wait now needs both halves, HeroMovement gone and the hero on the named tile, so a finished move still ends it and a move that never begins runs into the two second limit.

One alternative is to wait first for HeroMovement to appear and then for it to go. That depends on whether the component is still there when Tap returns, which is a detail of timing the test should not rest on, and a move that starts and is then turned back would still count. Another is to work out the target from the button name inside Step. That needs a small table of directions, while the walk only ever uses Down, and it leaves the route unstated where it is read. Naming the tile is shorter and checks the result itself.

The position check sits in a small helper, HeroIsOn, which compares x and z with a tolerance of 0.1. With the hero left at z −18 and a target of −19, the distance is 1, so the check is false, the wait expires and Step fails. With the hero at −19 the distance is 0 and Step passes as it does today. The tolerance leaves room for a slightly inexact landing and stays far below the distance to a neighbouring tile.

I leave height out of the comparison deliberately. The question is which tile the hero reached, and nothing in the walk says at what height a finished step should leave him. Demanding y 0 would add a claim about movement that these tests do not otherwise make, and it could fail for a reason unrelated to a lost step.

There is one way the new helper could still be satisfied without a move: a call that names the tile the hero already stands on. Step therefore asserts before the tap that the hero is not there yet. This keeps a later mistake in a route, such as repeating −19 for the second step, from quietly bringing back the weakness being removed here.

A failure should also say what happened. Both assertions in Step carry a message with the button or the tile, and the second one adds the hero's actual position. The arguments of Assert.True are evaluated in order, so the position is read after the wait has run out and shows where the hero ended up, not where he began.

On the note wall I split the fourteen taps into thirteen and one. Thirteen steps from note 1 must land on index 14, so a single lost tap now leaves the camera at 13 and the first assertion fails, whether or not the stop works. Then one further Right must leave the camera on 14. If the stop is missing, that tap goes on to index 15 and the second assertion fails. I keep the thirteen taps back to back, so the loop still exercises quick browsing just as it does now.

That single extra Right could itself be lost, and staying put would then look like a stop. It could also be that the wall counts on to 15 while the camera merely fails to follow. A Left afterwards answers both worries in part: it shows the wall still takes input, and it must land on index 13. If the count had gone on to 15, Left would give 14 instead. I expect Left to go back one note, since the test already treats Left at the first note as the edge case, but the NoteWallCamera code should confirm it. Skip then runs from note 13 and not from 14, which probably makes no difference to what it restores.

The rest follows from these points. The header comment has to describe the stronger promise of Step, and the three calls in the walk each name their tile. All the existing assertions on lights, exhibits, music and the wall stay after the steps they belong to. To confirm the sharper checks do their work, it is enough to take away the lobby tile and see the first Step fail with its own message, and to let the wall run past its last note and see the fourteenth Right fail.

@@ -3,8 +3,9 @@
  * chair and the timed actors. Along the way it checks lights, exhibits, music, camera effects and
  * manager flags. Build creates every named object the gallery scripts look up, plus a room camera
  * listener with one fixed view and the hero at (13, 0, −18). It also lays a column of tiles toward
- * negative z, and adds the note wall and pope chair parts last. Step taps a direction and waits
- * until HeroMovement leaves the hero, so each call moves one tile.
+ * negative z, and adds the note wall and pope chair parts last. Step taps a direction, names the
+ * tile it should lead to, and waits until HeroMovement has left the hero and the hero stands on
+ * that tile. A tap that moves nobody therefore fails in Step itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -148,10 +149,30 @@
         TestScene.Obj("DestroyableStuff");
     }
 
-    static void Step(string button)
-    {
+    /// <summary>
+    /// Whether the hero stands on the tile at (x, z). Height is left out, since only the tile
+    /// reached matters to a step.
+    /// </summary>
+    static bool HeroIsOn(float x, float z)
+    {
+        Vector3 position = GameObject.Find("Hero").transform.position;
+        return System.Math.Abs(position.x - x) < 0.1f && System.Math.Abs(position.z - z) < 0.1f;
+    }
+
+    /// <summary>
+    /// Taps a direction and waits for the hero to finish the move on the tile at (x, z).
+    /// </summary>
+    static void Step(string button, float x, float z)
+    {
+        string tile = "the tile at (" + x + ", " + z + ")";
+        // Naming the tile the hero is already on would let a tap without a move pass.
+        Assert.False(HeroIsOn(x, z), "The hero is on " + tile + " before " + button + " is tapped.");
         TestScene.Tap(button);
-        Assert.True(TestScene.RunUntil(() => GameObject.Find("Hero").GetComponent<HeroMovement>() == null, 2f));
+        // A missing HeroMovement alone proves nothing: it is also missing when the tap was refused
+        // and no move ever began. So the hero has to be on the tile as well.
+        Assert.True(
+            TestScene.RunUntil(() => GameObject.Find("Hero").GetComponent<HeroMovement>() == null && HeroIsOn(x, z), 2f),
+            button + " did not bring the hero to " + tile + "; he is at " + GameObject.Find("Hero").transform.position + ".");
     }
 
     [Fact]
@@ -168,7 +189,7 @@
         Animator lights = GameObject.Find("Lights").GetComponent<Animator>();
 
         // The lobby: its lights, the exhibit sets away, the gorilla's own sound, and the statue's count.
-        Step("Down");
+        Step("Down", 13f, -19f);
         Assert.True(lights.GetBool("Lobby"));
         Assert.Null(GameObject.Find("ModernExhibit"));
         Assert.Equal("Empty", MusicManager.Instance.Source.clip.name);
@@ -180,14 +201,14 @@
             GameObject.Find("DialogText").GetComponent<Text>().text);
 
         // The modern section shows its exhibits, and the maze starts its effects.
-        Step("Down");
+        Step("Down", 13f, -20f);
         Assert.True(lights.GetBool("ModernSection"));
         Assert.NotNull(GameObject.Find("ModernExhibit"));
         Assert.True(GameObject.Find("Hero").GetComponent<HeroFog>().IsAtGalleryMaze);
         Assert.True(GameObject.Find("ChildCamera").GetComponent<Fisheye>().enabled);
 
         // The entrance hides the note wall and the pope chair light, and the statues hum again.
-        Step("Down");
+        Step("Down", 13f, -21f);
         Assert.True(lights.GetBool("LobbyEntrance"));
         Assert.Equal(16, GameObject.Find("Cable").layer);
         Assert.Null(GameObject.Find("RandomNotes"));
@@ -227,15 +248,29 @@
         Host.Run(2f);
         Assert.True(Vector3.Distance(cam.position, wall.noteLocation[1]) < 0.01f);
 
-        // The sixteenth note is not collected: the last step stays on the fifteenth.
-        for (int n = 0; n < 14; n++)
+        // Thirteen steps from note 1 reach index 14, the fifteenth and last collected note.
+        for (int n = 0; n < 13; n++)
         {
-            // Starting from note 1, fourteen steps would end at index 15; the expected stop at
-            // index 14 is the last collected note.
+            // Every tap has to count: a single lost one would leave the camera at index 13.
             TestScene.Tap("Right");
         }
         Host.Run(2f);
-        Assert.True(Vector3.Distance(cam.position, wall.noteLocation[14]) < 0.01f);
+        Assert.True(Vector3.Distance(cam.position, wall.noteLocation[14]) < 0.01f,
+            "Thirteen steps from note 1 did not reach note 14.");
+
+        // The sixteenth note is not collected: one more step stays on the fifteenth. It is tapped
+        // apart from the others, so that a lost tap above cannot pass for this stop.
+        TestScene.Tap("Right");
+        Host.Run(2f);
+        Assert.True(Vector3.Distance(cam.position, wall.noteLocation[14]) < 0.01f,
+            "Right went on past note 14, the last collected one.");
+
+        // Left still answers and goes back to index 13, so the wall has not counted on to 15
+        // behind a camera that stayed.
+        TestScene.Tap("Left");
+        Host.Run(2f);
+        Assert.True(Vector3.Distance(cam.position, wall.noteLocation[13]) < 0.01f,
+            "Left from note 14 did not reach note 13.");
 
         // Skip disables the wall and restores the room listener, the table and the Empty clip.
         TestScene.Tap("Skip");
